Refreshing the asset list, or confirming the asset dialog with OK, throws away every operator and start date the user has entered but not yet saved. With a long list this loses real work. Unsaved entries should survive a reload, including when the location filter hides an asset for a while and later shows it again. Rows whose date was not touched should still take the default start date. Deleting a row from the grid drops its entries. Saving clears what was saved, keeps the rest, and the success message says how many unsaved operator choices are outside the current list.

Refill reloads the InventoryOperationBrowser table and then writes FromDate on every row, either from ToDate or from the current time. The comment above that loop admits that dates the user has already edited are overwritten. The comment in Browser_RecOpenCommand says the same about operator choices after the dialog. So the loss is known behaviour, and it follows from the grid being the only place where unsaved work lives.

This matters because the form is built for bulk work. A user picks new operators for many assets, and may well open one of them to check a detail. Pressing OK in that dialog is enough to empty all the picks made so far. Changing the location filter and refreshing has the same effect.

The simplest alternative is to ask for confirmation before a reload. That only makes the loss explicit, and the user still has to choose between a fresh list and the work already done. Another option is to reload only the asset that was opened, but it does nothing for the refresh command and needs a query I have no sign of here. I prefer to remember the edits outside the grid and put them back after each load.

The edits are kept in a dictionary keyed by the asset id, because the id is stable across reloads while a row index is not. Each entry holds an optional new employee id and an optional start date. Keeping the two apart matters: a row may have a new operator with the default date, or a changed date with no operator chosen yet, and both deserve to be kept.

For the operator, the save loop already defines what counts as a change: the new id is an int, and the old id is either missing or different. I use the same test when remembering, so I move the comparison with the old id into DiffersFromOldOperator and call it from both places. If the two rules drifted apart, the form could remember something it would never save, or the reverse.

The date has no old value to compare with, so I need to know what the last load stamped. Today an empty ToDate gives each row its own DateTime.Now, which means there is no single default. I compute the value once per load, store it in stampedDate and give it to all rows. A cell whose date differs from stampedDate is then an edited one. The rows now share one timestamp instead of values that may differ by a tiny amount, which makes no practical difference to a start date.

Take asset 12 with old operator 5, new operator 7 and a start date changed to 1 March, while the default is 10 March. Under the present lines a refresh reloads the row, the 7 is gone, and FromDate becomes 10 March again. Under the new lines RememberEdits stores 7 and 1 March under key 12, Refill stamps 10 March on every row, and RestoreEdits then writes 7 and 1 March back.

Now take asset 13, where only the operator was changed from 5 to 8, and the user moves ToDate from 10 March to 15 March before refreshing. Its date equals stampedDate, so only the 8 is remembered. After the reload the row shows 8 and 15 March. This keeps the useful side of a refresh, which is applying a new default date to the rows the user has not dated by hand. One consequence is that a hand-set date which happens to equal the current default is treated as untouched from then on.

The filter needs care, because an edited asset can be absent from the next list. RememberEdits only updates entries for rows that are in the grid at that moment, so entries for hidden assets stay in the dictionary untouched. When a later refresh lists asset 12 again, its values come back. A listed row that no longer has any edit loses its entry, so an operator choice the user took back does not return.

Writing the values back goes through the grid cells, since those are the columns this form already reads. If the grid is sorted by the new operator column, setting that cell can move the asset to another position. For that reason RestoreEdits looks the asset up again before it writes the date. The lookup is a plain walk over the rows, which is acceptable for the number of edits a person makes by hand.

The grid is in EditOnEnter mode, so a cell may still be in editing when the refresh command runs. RememberEdits therefore calls EndEdit first, so that a value being typed is counted. After restoring I call RefreshEdit, so an active editor shows the restored value and not the one it picked up during the load.

Saving needs the opposite treatment for the rows it wrote. After the commit the grid still holds the old picks, so remembering them blindly would bring them back as unsaved. I collect the asset ids as they are processed, and once the transaction has committed I remember the grid and then remove the saved ids. A date edited on a row without a new operator was not saved, so it stays. If the transaction fails, none of this runs and the grid keeps its contents as it does now. The list of ids also replaces counter, because its length is the same number.

The save still covers only the rows in the grid, as the present loop does; writing assignments the user cannot see would be a nasty surprise. Silence would be almost as bad, so the success message gains a second sentence when operator choices remain for assets outside the list. With no such choices the text is exactly what it is today. Browser_RecDeleteCommand also drops the entry, because removing a row is how the user says that the asset should be left out.

A test should pin down four things: that an operator and a date survive a refresh, that an untouched date follows a new default, that an entry survives a filter which hides its asset, and that saved rows do not come back as pending after a save. The form is opened from the menu through its parameterless constructor and SafeShow, and neither is affected. I assume each asset appears once in the list; that is probably so, but it is worth checking against the query.

@@ -2,8 +2,9 @@
  * Lets the user assign a new inventory operator and start date to assets listed in a grid and
  * saves all the changes in one SQL transaction. SafeLoad checks the access right and fills the
  * employee list used by the new-operator combo column. Refill loads the asset rows for the chosen
- * radio-button filter and stamps every row with the default start date. OnPerformAction walks the
- * grid rows, closes each changed asset's open operator record and inserts a new one.
+ * radio-button filter, stamps every row with the default start date and puts back the unsaved edits
+ * collected by RememberEdits. OnPerformAction walks the grid rows, closes each changed asset's open
+ * operator record and inserts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
     public partial class AssetInventoryOperatorCheck : XActionBase
     {
+        // The unsaved choices of one asset; a null member means the user did not change that value.
+        private class PendingEdit
+        {
+            public int? NewEmployeeId { get; set; }
+            public DateTime? FromDate { get; set; }
+        }
+
+        // Unsaved edits by asset id. Assets hidden by the current filter keep their entry here.
+        private readonly Dictionary<int, PendingEdit> pendingEdits = new Dictionary<int, PendingEdit>();
+
+        // The default start date given to every row by the last Refill; any other date in the grid
+        // was entered by the user.
+        private DateTime stampedDate;
+
         public AssetInventoryOperatorCheck()
         {
             InitializeComponent();
@@ -73,26 +88,103 @@
 
             inventoryOperationBrowserTableAdapter.Fill(assetInventoryOperatorCheckDataSet.InventoryOperationBrowser,
                                                             inventoryLocationIsNull);
-            // This overwrites every row's FromDate, including dates the user already edited, so a
-            // refresh discards unsaved date choices.
+            // An empty date box falls back to the current time instead of leaving FromDate null,
+            // which OnPerformAction casts to DateTime. All rows get the same value, so that
+            // RememberEdits can tell the edited dates from the default one.
+            stampedDate = ToDate.DataField.IsNull ? DateTime.Now : (DateTime)ToDate.Value;
+                     
             foreach (AssetInventoryOperatorCheckDataSet.InventoryOperationBrowserRow row in assetInventoryOperatorCheckDataSet.InventoryOperationBrowser)
             {
-                if (ToDate.DataField.IsNull)
-                {
-                    // An empty date box falls back to the current time instead of leaving FromDate
-                    // null, which OnPerformAction casts to DateTime.
-                    row.FromDate = DateTime.Now; ;
+                row.FromDate = stampedDate;
+            }
+
+            RestoreEdits();
+        }
+
+        // Collects the unsaved edits of the listed rows. Call it before Refill.
+        private void RememberEdits()
+        {
+            // A cell that is still being edited counts too.
+            Browser.EndEdit();
+
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                object assetId = row.Cells[assetIdColumn.Index].Value;
+                if (!(assetId is int))
+                {
+                    continue;
+                }
+
+                PendingEdit edit = new PendingEdit();
+
+                object newEmployeeId = row.Cells[newEmployeeIdColumn.Index].Value;
+                if (newEmployeeId is int && DiffersFromOldOperator(row))
+                {
+                    edit.NewEmployeeId = (int)newEmployeeId;
+                }
+
+                object fromDate = row.Cells[fromDateColumn.Index].Value;
+                if (fromDate is DateTime && (DateTime)fromDate != stampedDate)
+                {
+                    edit.FromDate = (DateTime)fromDate;
+                }
+
+                if (edit.NewEmployeeId.HasValue || edit.FromDate.HasValue)
+                {
+                    pendingEdits[(int)assetId] = edit;
                 }
                 else
                 {
-                     
-                    row.FromDate = (DateTime)ToDate.Value;
-                }
-            }
+                    pendingEdits.Remove((int)assetId);
+                }
+            }
+        }
+
+        // Writes the remembered edits into the listed rows; entries of unlisted assets are left alone.
+        private void RestoreEdits()
+        {
+            foreach (KeyValuePair<int, PendingEdit> item in pendingEdits)
+            {
+                DataGridViewRow row = FindRow(item.Key);
+                if (row != null && item.Value.NewEmployeeId.HasValue)
+                {
+                    row.Cells[newEmployeeIdColumn.Index].Value = item.Value.NewEmployeeId.Value;
+                    // In a grid sorted by this column the asset may have moved to another row.
+                    row = FindRow(item.Key);
+                }
+                if (row != null && item.Value.FromDate.HasValue)
+                {
+                    row.Cells[fromDateColumn.Index].Value = item.Value.FromDate.Value;
+                }
+            }
+            // An active cell editor would go on showing the value from before the restore.
+            Browser.RefreshEdit();
+        }
+
+        private DataGridViewRow FindRow(int assetId)
+        {
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                object value = row.Cells[assetIdColumn.Index].Value;
+                if (value is int && (int)value == assetId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Expects a row whose new operator cell holds an int.
+        private bool DiffersFromOldOperator(DataGridViewRow row)
+        {
+            object oldEmployeeId = row.Cells[oldEmployeeIdColumn.Index].Value;
+            return !(oldEmployeeId is int)
+                || (int)oldEmployeeId != (int)row.Cells[newEmployeeIdColumn.Index].Value;
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
+            RememberEdits();
             Refill();
         }
 
@@ -115,8 +207,8 @@
                 AssetDialogHandler dialog = new AssetDialogHandler((int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value) { IsUsermode = false };
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Reloading after the dialog also resets any unsaved operator or date edits in
-                    // the grid.
+                    // The unsaved operator and date edits in the grid are carried over the reload.
+                    RememberEdits();
                     Refill();
                 }
             }
@@ -132,7 +224,13 @@
             if (Browser.CurrentRow != null)
             {
                 // This only takes the row out of the grid and its bound table, so OnPerformAction
-                // skips it; no SQL is run here.
+                // skips it; no SQL is run here. The remembered edits of the asset are dropped too,
+                // so a later refresh lists it without them.
+                object assetId = Browser.CurrentRow.Cells[assetIdColumn.Index].Value;
+                if (assetId is int)
+                {
+                    pendingEdits.Remove((int)assetId);
+                }
                 Browser.Rows.Remove(Browser.CurrentRow);
             }
         }
@@ -148,7 +246,7 @@
                 return;
             }
             
-            int counter = 0;
+            List<int> savedAssetIds = new List<int>();
 
             WaitBox wb = new WaitBox
             {
@@ -181,11 +279,10 @@
                         // A row is saved only if the new id differs from the old one or the old
                         // one is missing: old 5 and new 5 is skipped, while an empty old id and
                         // new 7 is saved.
-                        if (!(Browser.Rows[i].Cells[oldEmployeeIdColumn.Index].Value is int) 
-                            || (int)Browser.Rows[i].Cells[oldEmployeeIdColumn.Index].Value != (int)Browser.Rows[i].Cells[newEmployeeIdColumn.Index].Value)
+                        if (DiffersFromOldOperator(Browser.Rows[i]))
                         {
                             wb.Line = Browser.Rows[i].Cells[assetNameColumn.Index].Value.ToString();
-                            counter++;
+                            savedAssetIds.Add((int)Browser.Rows[i].Cells[assetIdColumn.Index].Value);
 
                             using (SqlCommand command = new SqlCommand())
                             {
@@ -220,7 +317,30 @@
                 committed = true;
 
                 wb.Stop();
-                CMessageBox.Success(this, (counter.ToString()) + " leltárfelelős hozzárendelés sikeresen végrehajtva.");
+
+                // The saved assets start afresh, all other unsaved edits are kept for the reload.
+                RememberEdits();
+                foreach (int assetId in savedAssetIds)
+                {
+                    pendingEdits.Remove(assetId);
+                }
+
+                // Only listed rows are saved, so the user is told about choices outside the list.
+                int hiddenCount = 0;
+                foreach (KeyValuePair<int, PendingEdit> item in pendingEdits)
+                {
+                    if (item.Value.NewEmployeeId.HasValue && FindRow(item.Key) == null)
+                    {
+                        hiddenCount++;
+                    }
+                }
+
+                string message = savedAssetIds.Count.ToString() + " leltárfelelős hozzárendelés sikeresen végrehajtva.";
+                if (hiddenCount > 0)
+                {
+                    message += Environment.NewLine + hiddenCount.ToString() + " további, még nem mentett hozzárendelés nem szerepel az aktuális listában.";
+                }
+                CMessageBox.Success(this, message);
                 Refill();
             }
             catch (Exception exception)
